Picking a background image in the model editor can fail without a word. If the loader throws, the user gets a "Could not load image" box and can choose another file. If the loader simply returns no image for the picked file, the dialog closes and nothing happens, exactly as if the user had cancelled. The picker also offers "All Files", so a file that is no usable image is easy to choose. Every picked file that yields no image should be reported, identified by its name when there is no error text, and the user should be able to pick again. Cancelling must stay silent.

LoadImage runs a loop around one OpenFileDialog, controlled by a local called success. That flag is set to true at the top of each round, before anything has been attempted, and only the catch block sets it back to false. So the loop repeats after an exception and ends in every other case. The name suggests that an image has been obtained, but what the flag really records is that nothing has thrown yet.

That leaves one outcome badly served. When ModelManager.LoadImage returns null, the check on idilImage skips the return, the try block finishes normally, success is still true, and the loop ends. Control reaches the return null after the using block. No message appears and the dialog does not come back, although the user did press OK on a file.

The caller cannot repair this. Cancel takes the continue with success still true and arrives at the same return null, so both situations give the same result. AdvancedModelEditor and BasicModelEditor each take the return value straight from this method, and with only a null in hand they cannot tell whether the user changed their mind or chose a file that produced nothing. The distinction exists only inside the loop, so the message belongs there too.

Take a user who picks C:\pics\notes.dat through the All Files entry, and suppose the loader answers null for it. Under the present lines the dialog closes, the method returns null, and the editor looks as if the button did nothing. Under the new lines an error box appears with the existing text "Could not load image" and the detail notes.dat, and then the dialog opens again. If the user now cancels, the method returns null, and this time null means just that.

Now take C:\pics\wall.png, where the loader returns an image. Both versions return a BackgroundImageResource with that image, the caption wall.png and an empty Identifier. If the loader throws instead with the message "Out of memory.", both versions show the box with that message as the detail and reopen the dialog. These two paths already behave well, and I want them to stay as they are.

The smallest remedy would be to set success to false in an else branch next to the null check and show a box there. I decide against it because it leaves two copies of a long MessageBox call and a flag whose meaning is still upside down. Throwing an exception of my own inside the try, so that the existing catch picks it up, would be shorter still, but it uses an exception to jump a few lines and forces me to invent a message text for it.

Instead I separate the two jobs that the loop mixes. Reading one file goes into its own method, ReadImage, which returns either a finished resource or null together with a short description of the problem. The loop then only asks, reads, returns or reports. With that split the flag has no purpose: cancel returns null directly, a loaded image returns directly, and anything else falls through to the single error box and another round. A plain while (true) says this honestly, and the final return null after the using block becomes unreachable, so it goes.

For the detail text in the null case I have no exception message to show. A new English sentence would need a translation key, and other languages would probably lack it at first. The file name is enough beneath "Could not load image": it tells the user which choice failed, and it needs no translation. The exception case keeps e.Message unchanged, so nobody loses the more specific reason where there is one.

The new loop can only end by an image or by cancel, so I check that it cannot trap anyone. Each round begins with a modal dialog, and any result other than OK leaves at once. A user who keeps choosing bad files sees a box each time, which is already what happens today for files that make the loader throw. Both returns sit inside the using block, so the dialog is still disposed on either way out.

One thing still has to be checked: whether ModelManager.LoadImage ever shows a message of its own before it returns null. If it does, the user would see two boxes in a row, and the loader's own message would be the one to reconsider. I think this is unlikely, since the method reports its other failures by throwing and leaves the display to the caller, but it is worth a look before merging.

For callers the signature stays the same, including the backgroundSelector parameter. The only difference is that null now comes back solely on cancel, where before it could also stand for a picked file without an image. Any handling of null they have for cancel stays correct. The summary on LoadImage currently promises the old behaviour in so many words, so it has to be rewritten, and the header comment should mention that the helpers also read the picked file.

A test of the loop would need to drive a modal dialog, which is awkward, and that is a further reason to have the reading step apart and internal. A test there should pin down three outcomes. A readable image gives a resource whose caption is the bare file name, with no problem text. A path that makes the loader throw gives null and the exception's message. A file for which the loader returns null gives null and the bare file name. The reopening itself, and the silence on cancel, I would confirm by hand in both editors.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers for the model editor that draw path outlines, mark one diagnostic point,
- * and ask the user for a background image. They keep no state and dispose each pen and dialog they
- * create.
+ * ask the user for a background image and read the picked file. They keep no state and dispose
+ * each pen and dialog they create.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels or the loader returns null; when loading throws, an
-        /// error box is shown and the dialog reopens so another file can be picked.
+        /// Asks for an image file until one loads or the user cancels; null means the user
+        /// cancelled. A file that gives no image, because loading throws or because the loader
+        /// returns null, brings up an error box, and then the dialog reopens so another file can
+        /// be picked.
         /// </summary>
         public static BackgroundImageResource LoadImage(IWin32Window parent, BackgroundSelector backgroundSelector)
         {
@@ -84,28 +86,45 @@
                 // allows any file.
                 dialog.Filter = $"{Translator.Tr("Image Files")} (*.bmp, *.png, *.jpg, *.tif)|*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff|{Translator.Tr("All Files")} (*.*)|*.*";
 
-                var success = false;
-                while (!success)
+                // Every round either returns or reports a failed file, so cancelling the dialog is
+                // the only way out without an image.
+                while (true)
                 {
-                    success = true;
-                    // Cancel leaves success true, so continue ends the loop and the method returns
-                    // null.
                     if (dialog.ShowDialog(parent) != DialogResult.OK)
-                        continue;
+                        return null;
 
-                    try
-                    {
-                        Garmetra.Struct idilImage = ModelManager.LoadImage(dialog.FileName);
+                    string problem;
+                    var image = ReadImage(dialog.FileName, out problem);
+                    if (image != null)
+                        return image;
 
-                        if (idilImage != null)
-                            return new BackgroundImageResource { Image = idilImage, Caption = System.IO.Path.GetFileName(dialog.FileName), Identifier = "" };
-                    }
-                    catch (Exception e)
-                    {
-                        ZENLEVIO.Forms.MessageBox.Show(parent, "", Translator.Tr("Could not load image"), e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        success = false;
-                    }
+                    ZENLEVIO.Forms.MessageBox.Show(parent, "", Translator.Tr("Could not load image"), problem, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one image file without any user interaction. Returns null when the file gives no
+        /// image; problem then holds the text to show to the user, and it is null on success.
+        /// </summary>
+        internal static BackgroundImageResource ReadImage(string fileName, out string problem)
+        {
+            problem = null;
+
+            try
+            {
+                Garmetra.Struct idilImage = ModelManager.LoadImage(fileName);
+
+                if (idilImage != null)
+                    return new BackgroundImageResource { Image = idilImage, Caption = System.IO.Path.GetFileName(fileName), Identifier = "" };
+
+                // The loader gives no reason here, so the file name at least tells which choice
+                // failed.
+                problem = System.IO.Path.GetFileName(fileName);
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
             }
 
             return null;
